Saved progress is only wiped when the tutorial flag reads 0, so getting a clean slate on a save that has finished the tutorial means clearing PlayerPrefs by hand. Testers want an inspector switch that forces the reset on every scene start. It should be off by default.

Today Start checks DataManager.Instance.CheckTutorial == 0 and only then resets PlayerPrefs. The ten star values go to 0, the damage and rate levels of machines 1 to 10 go to 1, Gems goes to 0, and everything is saved. Once the flag is anything other than 0, nothing in this component can bring those values back. Anyone testing fresh-progress behaviour on a profile that has finished the tutorial has to clear PlayerPrefs some other way. That is clumsy, and the wipe can easily turn out different from what this component writes.

I want a serialized bool on the component, alwaysResetOnStart, that defaults to false. Start's condition becomes alwaysResetOnStart || CheckTutorial == 0. I am not adding a second copy of the reset or a public method, because that would mean moving and re-indenting the whole block of keys. A single condition keeps the list of keys in one place. Because || short-circuits, DataManager.Instance is not touched when the switch is on, and nothing else about the reset changes.

Since the field defaults to false, a component created with Add<InitMachineInfo>("InitMachineInfo") in the menu scene behaves exactly as before. The switch deliberately runs the reset on every scene start while it is ticked, which matches the existing note that the reset repeats while the flag stays 0. It does not change CheckTutorial. The header comment and the comment above the condition both say that only CheckTutorial == 0 triggers the reset, so both need rewording. A test should pin down three cases: flag 1 with the switch off leaves the values untouched, flag 1 with the switch on resets them, and flag 0 still resets either way.

Example: a save with CheckTutorial = 1 and Gems = 250. Under the present lines, Gems stays 250 and StarIce keeps its value. With alwaysResetOnStart ticked, Start sets Gems to 0, StarIce to 0 and Machine3Damage to 1, then calls PlayerPrefs.Save(). With the switch left off, the result is the same as today.

@@ -1,18 +1,23 @@
 /*
- * When DataManager reports CheckTutorial as 0, Start resets saved progress in PlayerPrefs: ten
- * star values go to 0, the damage and rate levels of machines 1 to 10 go to 1, and gems go to 0,
- * and then all of it is written out. Any other CheckTutorial value leaves the stored data alone,
- * and Update does nothing.
+ * When DataManager reports CheckTutorial as 0, or when alwaysResetOnStart is ticked in the
+ * inspector, Start resets saved progress in PlayerPrefs: ten star values go to 0, the damage and
+ * rate levels of machines 1 to 10 go to 1, and gems go to 0, and then all of it is written out.
+ * Otherwise any other CheckTutorial value leaves the stored data alone, and Update does nothing.
  */
 using UnityEngine;
 
 public class InitMachineInfo : MonoBehaviour
 {
+    // Tick in the inspector to wipe saved progress on every scene start, whatever the tutorial
+    // flag says. Off by default, so normal builds keep the CheckTutorial check.
+    [SerializeField]
+    private bool alwaysResetOnStart = false;
+
     void Start()
     {
-        // Only an exact 0 triggers the reset, so this runs each time the scene starts while the
-        // flag stays 0.
-        if (DataManager.Instance.CheckTutorial == 0)
+        // Without alwaysResetOnStart, only an exact 0 triggers the reset, so this runs each time
+        // the scene starts while the flag stays 0.
+        if (alwaysResetOnStart || DataManager.Instance.CheckTutorial == 0)
         {
             PlayerPrefs.SetFloat("StarMachineTower", 0f);
             PlayerPrefs.SetFloat("StarIce", 0f);
